In FlippedShape the outline and the text each work out for themselves where the leader's four points lie and how far the box has to move to make room for them. The two copies must agree line for line, and only a comment holds them together. If one is adjusted and the other forgotten, the text slides out of its box. The leader's geometry and the resulting shift should be defined once and used by both drawing steps. Every shape must still be drawn exactly as today, whether flipped or not, and with custom or default adjustment values.

CreateOutline and DrawText both begin with the same calculation. Each declares eight coordinates, fills them from the adjustment values or from fixed fractions, takes the minimum and maximum on both axes, derives four overflow figures and then picks two offsets according to the flips. The header comment admits the arrangement outright: a change to one computation needs the same change in the other. Nothing but that sentence keeps the outline rectangle and the text rectangle together.

The failure this invites is quiet. Suppose someone tunes a default fraction, say the -0.16667f that sets the leader's leftmost reach, in CreateOutline only. The code compiles, the outline looks right, and the text sits a little to one side of its box for shapes that use the defaults. No exception marks the mistake, so the calculation should exist in one place.

The two copies are not quite identical, and I need to respect that. CreateOutline compares the points with the width and height of the bounds it is given, while DrawText uses the transform's own width and height. The points themselves are scaled by the transform's size in both. I expect the two sizes to agree in practice, but I cannot establish it from here, so the shared code takes the box size as parameters and each method goes on passing the one it uses now. Scaling stays with the transform.

The other difference is that CreateOutline mirrors the points for a flip while DrawText only swaps the offset. DrawText can skip the mirroring because it never draws the points. That gap is what makes a plain extraction awkward: a helper returning only offsets would leave the mirroring in CreateOutline, with the flip tested in two places again, and a helper returning everything would need ten out parameters.

The overflow arithmetic offers a way out. Under a horizontal flip the present code sets offsetX to overflowRight, which is maxX minus width when maxX exceeds the width. Mirroring turns each x into width minus x, so the smallest mirrored x is width minus maxX, and its distance left of zero is that same figure. If the points are mirrored first, one rule covers every case: the shift is however far the points reach left of or above the box. The right and bottom overflow variables then have no purpose.

So I split the work in two. GetLeaderPoints reads the adjustments or the defaults, applies the flips and returns four points relative to the box's corner. GetBoxOffset looks at those points and returns the shift. CreateOutline needs both results, DrawText only the second. I keep the individual coordinate variables inside GetLeaderPoints, since the index pairing of the adjustment values is easy to get wrong and rewriting those assignments gains little.

The defaults at width 120 and height 80 make a good first check. The points are about (-10, 15), (-20, 15), (-20, 80) and (-10.7, 90.4). Unflipped, the present lines find minX at -20 and minY at 15, giving offsets of 20 and 0. The new lines start both minima at zero and go down to -20 and 0, so the shift is again 20 and 0. With both flips, the present lines choose overflowRight, which is 0, and overflowBottom, about 10.4. The new lines mirror x to between 130 and 140 and the last y to about -10.4, and arrive at 0 and about 10.4.

A leader on the other side exercises the opposite branch. Take width 200, height 100 and adjustment values 20000, 110000, 20000, 120000, 90000, 120000, 130000, 105000. They give the points (220, 20), (240, 20), (240, 90) and (210, 130). Unflipped, both versions yield no shift, because nothing lies left of or above the box. Flipped horizontally, the present code takes 240 minus 200 and moves the box by 40. The new code mirrors x to -20, -40, -40 and -10 and also gets 40. Flipped vertically, both give 30.

The boundary needs a look because the present comparisons are strict. A point exactly on the right edge gives no overflow today. Mirrored, it lands on zero, the minimum stays zero, and the shift is zero. Negating that can produce a negative zero, but adding it to a coordinate changes nothing.

Rounding deserves the same care, since I claim the drawing is unchanged. In single precision, width minus x and x minus width round to the same magnitude with opposite signs, and subtracting from a fixed width preserves the ordering of the points. The smallest mirrored value is therefore exactly the negated overflow, not merely something near it. CreateOutline also adds its terms in the same order as before: origin, point, then offset.

With the points in an array, the three leader segments become a short loop that joins each point to the previous one and calls StartFigure after each line. That is the same sequence of path calls as now, including the StartFigure before the final vertical line. It matters because each segment must stay an open figure of its own. The vertical line keeps using the first point's x and the box's full height.

One side effect is that DrawText now mirrors points it will not draw. That costs a few subtractions and a small array per call, which is nothing next to laying out text. I would rather accept that than give the helper a switch for leaving the flips out, because such a switch would bring back two ways of finding the shift.

For callers nothing moves. CellBorderRenderer and PointGeometry construct a FlippedShape and call Render, CellPainter constructs one with the same four arguments, and the constructor and the two overrides keep their signatures. The new members are private. The comments do have to follow: the header's warning about matching changes becomes false, as do the remarks that mention overflowBottom and the note that a flip alters only the offsets in DrawText.

A test should pin the outline's first rectangle and the text rectangle to the same origin, before the line weight and inset are applied, for the four combinations of flips with both the defaults and a leader reaching past the right and bottom edges. The two sets of numbers above would do. It should also check that fewer than eight adjustment values still fall back to the defaults, and that a point lying exactly on an edge causes no shift.

@@ -2,9 +2,9 @@
  * Draws a box with a leader of three joined segments plus a vertical line, and the box's text,
  * where the leader's four points may lie outside the box. The points come from eight adjustment
  * values as fractions of the transform's width and height, or from fixed defaults that put the
- * leader left of and below the box. CreateOutline and DrawText each shift the box by how far the
- * points overflow, so the outline rectangle and the text rectangle stay in the same place; a
- * change to one computation needs the same change in the other. The constructor first mirrors the
+ * leader left of and below the box. CreateOutline and DrawText both shift the box by the offset
+ * that GetBoxOffset finds for the points of GetLeaderPoints, so the outline rectangle and the
+ * text rectangle stay in the same place. The constructor first mirrors the
  * canvas for FlipMode 2, 3 and 4.
  */
 using System;
@@ -44,13 +44,12 @@
 		}
 	}
 
-	internal override GraphicsPath CreateOutline(RectangleF bounds)
+	/// <summary>
+	/// Returns the leader's four points relative to the unshifted box's top left corner, already
+	/// mirrored for the transform's flips within a box of the given width and height.
+	/// </summary>
+	private PointF[] GetLeaderPoints(float width, float height)
 	{
-		GraphicsPath path = new GraphicsPath();
-		float x = bounds.X;
-		float y = bounds.Y;
-		float width = bounds.Width;
-		float height = bounds.Height;
 		float x1 = 0f;
 		float y1 = 0f;
 		float x2 = 0f;
@@ -64,7 +63,7 @@
 		if (transform.Adjustments != null && transform.Adjustments.Values.Count > 7)
 		{
 			// Values come in (y, x) pairs: even indexes give y and odd give x, so values 0 and 1
-			// form the first point. Sizes come from the transform, not from bounds.
+			// form the first point. Sizes come from the transform, not from the parameters.
 			x1 = Convert.ToSingle(transform.Adjustments.Values[1]) / 100000f * transform.GetWidth();
 			y1 = Convert.ToSingle(transform.Adjustments.Values[0]) / 100000f * transform.GetHeight();
 			x2 = Convert.ToSingle(transform.Adjustments.Values[3]) / 100000f * transform.GetWidth();
@@ -87,74 +86,71 @@
 			x4 = -0.08918f * transform.GetWidth();
 			y4 = 1.12963f * transform.GetHeight();
 		}
-		float minX = Math.Min(x4, Math.Min(x3, Math.Min(x1, x2)));
-		float maxX = Math.Max(x4, Math.Max(x3, Math.Max(x1, x2)));
-		float minY = Math.Min(y4, Math.Min(y3, Math.Min(y1, y2)));
-		float maxY = Math.Max(y4, Math.Max(y3, Math.Max(y1, y2)));
-		float offsetX = 0f;
-		float overflowRight = 0f;
-		float offsetY = 0f;
-		float overflowBottom = 0f;
-		// A point left of or above the box moves the whole drawing right or down by that much.
-		// With the defaults, minX -20 gives offsetX 20, maxY 90.4 gives overflowBottom about 10.4,
-		// and offsetY stays 0.
-		if (minX < 0f)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowRight = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowBottom = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			offsetY = -minY;
-		}
 		// Mirroring turns each x into width minus x, so a point that overflowed the right edge now
-		// overflows the left by the same amount; that is why overflowRight replaces the left
-		// offset. With the defaults x1 becomes 130 and offsetX becomes 0, because maxX -10 never
-		// passed the width.
+		// overflows the left by the same amount. With the defaults and width 120, x1 becomes 130.
 		if (transform.IsFlippedHorizontally())
 		{
 			x1 = width - x1;
 			x2 = width - x2;
 			x3 = width - x3;
 			x4 = width - x4;
-			offsetX = overflowRight;
 		}
-		// The vertical flip treats y the same way, using overflowBottom.
+		// The vertical flip treats y the same way.
 		if (transform.IsFlippedVertically())
 		{
 			y1 = height - y1;
 			y2 = height - y2;
 			y3 = height - y3;
 			y4 = height - y4;
-			offsetY = overflowBottom;
 		}
-		// The box keeps its size and only moves by the offsets, and every leader point below gets
-		// the same offsets.
-		RectangleF rect = new RectangleF(x + offsetX, y + offsetY, width, height);
+		return new PointF[] { new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3), new PointF(x4, y4) };
+	}
+
+	/// <summary>
+	/// Returns how far the whole drawing moves right and down to make room for points left of or
+	/// above the box. Points past the right or bottom edge need no shift. The default points at
+	/// width 120 and height 80 give (20, 0) unflipped and about (0, 10.4) with both flips.
+	/// </summary>
+	private static PointF GetBoxOffset(PointF[] points)
+	{
+		float minX = 0f;
+		float minY = 0f;
+		foreach (PointF point in points)
+		{
+			minX = Math.Min(minX, point.X);
+			minY = Math.Min(minY, point.Y);
+		}
+		return new PointF(-minX, -minY);
+	}
+
+	internal override GraphicsPath CreateOutline(RectangleF bounds)
+	{
+		GraphicsPath path = new GraphicsPath();
+		float x = bounds.X;
+		float y = bounds.Y;
+		float width = bounds.Width;
+		float height = bounds.Height;
+		PointF[] points = GetLeaderPoints(width, height);
+		PointF offset = GetBoxOffset(points);
+		// The box keeps its size and only moves by the offset, and every leader point below gets
+		// the same offset.
+		RectangleF rect = new RectangleF(x + offset.X, y + offset.Y, width, height);
 		path.AddRectangle(rect);
 		// These lines trace point 1 to 2 to 3 to 4. StartFigure before each later line makes every
 		// segment an open figure of its own.
-		path.AddLine(x + x1 + offsetX, y + y1 + offsetY, x + x2 + offsetX, y + y2 + offsetY);
-		path.StartFigure();
-		path.AddLine(x + x2 + offsetX, y + y2 + offsetY, x + x3 + offsetX, y + y3 + offsetY);
-		path.StartFigure();
-		path.AddLine(x + x3 + offsetX, y + y3 + offsetY, x + x4 + offsetX, y + y4 + offsetY);
-		path.StartFigure();
-		// The last line is vertical at x1 and spans the box's full height after offsets.
-		path.AddLine(x + x1 + offsetX, y + offsetY, x + x1 + offsetX, y + height + offsetY);
+		for (int i = 1; i < points.Length; i++)
+		{
+			path.AddLine(x + points[i - 1].X + offset.X, y + points[i - 1].Y + offset.Y, x + points[i].X + offset.X, y + points[i].Y + offset.Y);
+			path.StartFigure();
+		}
+		// The last line is vertical at the first point's x and spans the shifted box's full height.
+		path.AddLine(x + points[0].X + offset.X, y + offset.Y, x + points[0].X + offset.X, y + height + offset.Y);
 		return path;
 	}
 
 	/// <summary>
-	/// Places the text in the same shifted box as CreateOutline. Here a flip changes only the
-	/// offsets, because the leader points are not drawn.
+	/// Places the text in the same shifted box as CreateOutline. The leader points serve only to
+	/// find the offset here, because they are not drawn.
 	/// </summary>
 	internal override void DrawText()
 	{
@@ -162,70 +158,8 @@
 		float top = transform.GetTop();
 		float width = transform.GetWidth();
 		float height = transform.GetHeight();
-		float x1 = 0f;
-		float y1 = 0f;
-		float x2 = 0f;
-		float y2 = 0f;
-		float x3 = 0f;
-		float y3 = 0f;
-		float x4 = 0f;
-		float y4 = 0f;
-		// As in CreateOutline, fewer than eight adjustment values take the defaults.
-		if (transform.Adjustments != null && transform.Adjustments.Values.Count > 7)
-		{
-			x1 = Convert.ToSingle(transform.Adjustments.Values[1]) / 100000f * transform.GetWidth();
-			y1 = Convert.ToSingle(transform.Adjustments.Values[0]) / 100000f * transform.GetHeight();
-			x2 = Convert.ToSingle(transform.Adjustments.Values[3]) / 100000f * transform.GetWidth();
-			y2 = Convert.ToSingle(transform.Adjustments.Values[2]) / 100000f * transform.GetHeight();
-			x3 = Convert.ToSingle(transform.Adjustments.Values[5]) / 100000f * transform.GetWidth();
-			y3 = Convert.ToSingle(transform.Adjustments.Values[4]) / 100000f * transform.GetHeight();
-			x4 = Convert.ToSingle(transform.Adjustments.Values[7]) / 100000f * transform.GetWidth();
-			y4 = Convert.ToSingle(transform.Adjustments.Values[6]) / 100000f * transform.GetHeight();
-		}
-		else
-		{
-			x1 = -0.08333f * transform.GetWidth();
-			y1 = 0.1875f * transform.GetHeight();
-			x2 = -0.16667f * transform.GetWidth();
-			y2 = 0.1875f * transform.GetHeight();
-			x3 = -0.16667f * transform.GetWidth();
-			y3 = 1f * transform.GetHeight();
-			x4 = -0.08918f * transform.GetWidth();
-			y4 = 1.12963f * transform.GetHeight();
-		}
-		float minX = Math.Min(x4, Math.Min(x3, Math.Min(x1, x2)));
-		float maxX = Math.Max(x4, Math.Max(x3, Math.Max(x1, x2)));
-		float minY = Math.Min(y4, Math.Min(y3, Math.Min(y1, y2)));
-		float maxY = Math.Max(y4, Math.Max(y3, Math.Max(y1, y2)));
-		float offsetX = 0f;
-		float overflowRight = 0f;
-		float offsetY = 0f;
-		float overflowBottom = 0f;
-		if (minX < 0f)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowRight = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowBottom = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			offsetY = -minY;
-		}
-		if (transform.IsFlippedHorizontally())
-		{
-			offsetX = overflowRight;
-		}
-		if (transform.IsFlippedVertically())
-		{
-			offsetY = overflowBottom;
-		}
-		RectangleF rectangleF = new RectangleF(left + offsetX, top + offsetY, width, height);
+		PointF offset = GetBoxOffset(GetLeaderPoints(width, height));
+		RectangleF rectangleF = new RectangleF(left + offset.X, top + offset.Y, width, height);
 		// With a visible line the box shrinks by half the line weight on every side, so a weight
 		// of 4 takes 2 from each edge and the text stays inside the stroke.
 		if (!transform.GetLineFormat().IsNone())
